UI elements can only ask whether one single operation is available in the current scope. An element that should appear when at least one of several operations is allowed, such as a toolbar or an actions column, has to repeat the check per operation and join the results itself. Let elements ask that question once, for raw settings and for a specific settings model, with existing checks unchanged.

Both operation checks answer for exactly one value. The dictionary-based one ends in selector(UiService.Models)?.Contains(operation) ?? false, and the model-based one does the same after testing ContainsKey for the type name. An element whose container only makes sense when any of several operations is permitted must therefore call the check once per operation, repeat the same selector each time and chain the results with a logical or. That is easy to get wrong when an operation is added later, and it evaluates the selector again for each operation that has to be tried.

I want a sibling check that takes the selector once and any number of operations, and answers true as soon as one of them is in the selected list. I give it its own name, IsAnyOperationAvailable, rather than turning the existing parameter into a params array. Changing that signature would touch every derived element that calls it today, and a plain IsOperationAvailable with several arguments would leave open whether all or any of them must be present. The name settles that at the call site.

There are two forms, matching the two ways a selector can be written. The model-based one keeps the rule that a missing model counts as not available: it tests the key first and returns false without invoking the selector. Otherwise it hands a small wrapping selector to the dictionary-based form, so the null handling and the matching live in one place. The wrapper's parameter is untyped, so the compiler cannot infer TModel from it and the call binds to the non-generic form instead of recursing.

Take a selector that yields a list holding only B, and an element interested in A and B. Today the check for A gives false and the check for B gives true, and the element has to combine them. With the new check, one call with A and B gives true, and a call with A and C gives false. If the selector yields null, the present line gives false for any operation, and the new check also gives false for any set of them. Asking with no operations at all gives false too, because nothing requested can be found; I think that is the right reading for visibility, since an element offering nothing should stay hidden.

Nothing existing changes its result, so derived elements keep compiling and behaving as they do; whether some of them already chain single checks and could switch over still has to be looked at separately. Tests should pin down a match on a later operation, no match, a null list, an empty request, and for the model-based form a missing model where the selector must not run. One more should confirm that the selector runs only once however many operations are passed.

@@ -87,6 +87,20 @@
         }
 
         /// <summary>
+        /// Checks if at least one of the given ui operations is available in the given scope (main, select)
+        /// </summary>
+        protected bool IsAnyOperationAvailable(Func<IReadOnlyDictionary<string, UiSettingsModel>, List<UiOperation>> selector, params UiOperation[] operations)
+        {
+            // As in IsOperationAvailable, a null operation list counts as "not available". Asking
+            // for no operations at all gives false as well.
+            var availableOperations = selector(UiService.Models);
+            if (availableOperations == null)
+                return false;
+
+            return operations.Any(x => availableOperations.Contains(x));
+        }
+
+        /// <summary>
         /// Tests if the given ui operation is availlable in the current scope
         /// </summary>
         protected bool IsOperationAvailable<TModel>(Func<TModel, List<UiOperation>> selector, UiOperation operation)
@@ -95,6 +109,20 @@
             // As in the ShouldRenderElement overloads, a missing model under the type name counts
             // as "not available".
             return UiService.Models.ContainsKey(typeof(TModel).Name) && (selector((TModel)UiService.Models[typeof(TModel).Name])?.Contains(operation) ?? false);
+        }
+
+        /// <summary>
+        /// Tests if at least one of the given ui operations is available in the current scope based on a specific setting model
+        /// </summary>
+        protected bool IsAnyOperationAvailable<TModel>(Func<TModel, List<UiOperation>> selector, params UiOperation[] operations)
+            where TModel : UiSettingsModel
+        {
+            // The selector is never invoked for a scope lacking this model; none of the operations
+            // is available there.
+            if (!UiService.Models.ContainsKey(typeof(TModel).Name))
+                return false;
+
+            return IsAnyOperationAvailable(models => selector((TModel)models[typeof(TModel).Name]), operations);
         }
 
         /// <summary>
